The boss transition screen states the same facts several times over. The player's off-screen starting point is worked out both on load and on reset, the chest's place behind the player both on reset and while walking, the sprite scale appears twice, and the chest texture count is repeated in its loading loop. Tuning the scene means finding every copy, and a missed one leaves player and chest out of step. Each of these should be stated once, and the per-frame update should read as the sequence it describes. What appears on screen, and when it exits, must stay exactly the same.

The scene is small, but its layout is spread over three methods. LoadContent sets the player's scale to 5 and puts it at minus its own width on the screen's vertical centre. Reset writes that same position expression again, then scales the chest to 5 and puts it one player width behind. Update repeats the one-width offset when the chest has to catch up, next to a bare 500 that is the walking speed.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone changes the offset in Reset to leave a bigger gap, Update still pulls the chest to one player width, and the chest jumps forward on the first frame that moves the player. If someone changes the scale on one sprite only, the player and the chest no longer match in size. These are the numbers a person adjusts when polishing a cutscene, so I want each to live in one place.

For the plain numbers, two private constants are enough: SpriteScale at 5 and WalkSpeed at 500. Both are floats. The scale already goes into a Vector2 constructor that takes a single float, and the speed is already multiplied by a float number of seconds, so neither changes the arithmetic. The chest texture count needs no constant of its own, because the loop can run to chestTextures.Length and the array creation remains the only place that says 4.

For the positions I prefer small private methods to stored vectors. The starting point depends on player.Width, which is probably only meaningful once the animation is initialised and the scale is set, so a value computed in the constructor would be risky. PlacePlayerAtStart evaluates the expression at the moment it is called, as both present copies do, and in LoadContent it still runs after the scale assignment.

I did consider dropping the placement from LoadContent, since Reset does it again. That would only be safe if Reset always runs after loading and before the first frame. GameplayScreen constructs the screen and calls Reset on it, but how that call falls relative to loading still has to be checked. Keeping both calls costs one line and avoids resting a tidy-up on an assumption about order.

The chest offset has one subtle difference between its two copies. Reset takes the vertical coordinate from the player, whereas Update keeps the chest's own. After a Reset these are the same value, so a method without parameters that always used the player's height would look equivalent. It would not be if a frame ran before Reset, because the chest would then snap to the player's height instead of keeping its own. So PlaceChestBehindPlayer takes the vertical coordinate as an argument, and each caller passes what it uses now.

The follow condition stays literally as it is: the distance from chest to player has to be strictly greater than the player's width. Rewriting it as a maximum of the chest's position and the target position is tempting and shorter. With floating-point values, though, the rearranged comparison can round differently from the subtraction, and the chest could end up a hair away from where it is today. I move the test into PullChest unchanged and let it call the shared placement.

With that done, Update can read in the order its summary describes: the player walks, the chest is pulled along, dust is added at the feet, and the scene ends once the chest is gone. WalkPlayer adds a horizontal vector to the position instead of rebuilding both coordinates, which leaves the vertical one alone. The exit comparison becomes HasChestLeftScreen, so the condition has a name, and the body that stops the footsteps and exits stays put. The dust lines appear only once and are already clear, so I leave them.

As an example, take a player width of 290. Under the present lines Reset puts the player at -290 and the chest at -580. A frame of 0.1 seconds moves the player by 50 to -240, the gap becomes 340, which exceeds 290, and the chest goes to -530. Under the new lines PlacePlayerAtStart gives -290, PlaceChestBehindPlayer gives -580, WalkPlayer adds 500 times 0.1 to reach -240, and PullChest sees the same gap of 340 and places the chest at -530.

The boundaries deserve the same check. A frame with zero elapsed time leaves the gap at exactly 290, which is not greater than 290, so the chest stays where it is both before and after. For the exit, with a viewport 1280 wide and a chest width of 100, a chest at 1380 keeps the scene running and one at 1381 ends it. The strict comparison moves into the named method without alteration, so both outcomes hold.

Nothing outside the class should notice. The constructor and Reset keep their signatures, which is what GameplayScreen relies on, and an existing test looks the screen up by its type, which does not change either. All the additions are private. The order inside Reset also matters: the chest is initialised, then scaled, then placed, and I keep that order in case initialising a sprite touches its scale or position.

A test for this would pin the layout more than the new methods. After Reset the chest should sit one player width behind the player at the same height. After a frame with a positive elapsed time the player should have advanced by 500 pixels per second, with the chest still one width behind. The screen should exit only once the chest is strictly past the viewport width plus its own width. The sprites are private, so the first two checks would probably need some access that does not exist yet, and I would not widen the class just for a tidy-up.

@@ -17,6 +17,20 @@
     /// </summary>
     class BossTransitionScreen : XNScreen
     {
+        #region Constants
+
+        /// <summary>
+        /// Scale at which the player and the chest are drawn.
+        /// </summary>
+        private const float SpriteScale = 5;
+
+        /// <summary>
+        /// Speed at which the player walks, in pixels per second.
+        /// </summary>
+        private const float WalkSpeed = 500;
+
+        #endregion
+
         #region Fields
         #region Private
 
@@ -73,11 +87,11 @@
         public override void LoadContent()
         {
             player.CurrentAnimation.Initialise(content.Load<Texture2D>("Player/rightwithsword"), new Vector2(58, 49), "walk", 0.05f, XNAnimationFrameDirection.RIGHT, true);
-            player.Scale = new Vector2(5);
-            player.Position = new Vector2(-player.Width, GlobalVariables.ScreenCentre.Y);
+            player.Scale = new Vector2(SpriteScale);
+            PlacePlayerAtStart();
 
             chestTextures = new Texture2D[4];
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < chestTextures.Length; i++)
             {
                 chestTextures[i] = content.Load<Texture2D>("Player/chestfront" + i.ToString());
             }
@@ -96,11 +110,11 @@
         /// </summary>
         public void Reset()
         {
-            player.Position = new Vector2(-player.Width, GlobalVariables.ScreenCentre.Y);
+            PlacePlayerAtStart();
 
             chest.Initialise(chestTextures[(int)Player.PlayerOne.Chest.UpgradeLevel]);
-            chest.Scale = new Vector2(5);
-            chest.Position = new Vector2(player.Position.X - player.Width, player.Position.Y);
+            chest.Scale = new Vector2(SpriteScale);
+            PlaceChestBehindPlayer(player.Position.Y);
 
             particles.Clear();
 
@@ -119,19 +133,14 @@
         {
             base.Update(gameTime, screenHasFocus, coveredByOtherScreen);
 
-            player.Position = new Vector2(player.Position.X + 500 * (float)gameTime.ElapsedGameTime.TotalSeconds, player.Position.Y);
-
-            // The chest follows at arm's length.
-            if (player.Position.X - chest.Position.X > player.Width)
-            {
-                chest.Position = new Vector2(player.Position.X - player.Width, chest.Position.Y);
-            }
+            WalkPlayer(gameTime.ElapsedGameTime);
+            PullChest();
 
             // Dust at the player's feet.
             particles.Add(new Vector2(player.Position.X, player.Position.Y + player.Height / 2));
             particles.Update(gameTime.ElapsedGameTime);
 
-            if (chest.Position.X > ScreenManager.GraphicsDevice.Viewport.Width + chest.Width)
+            if (HasChestLeftScreen())
             {
                 footstepsSoundInstance.Stop();
                 ExitScreen();
@@ -153,5 +162,50 @@
 
             spriteBatch.End();
         }
+
+        /// <summary>
+        /// Places the player just off the left edge, at the vertical centre of the screen.
+        /// </summary>
+        private void PlacePlayerAtStart()
+        {
+            player.Position = new Vector2(-player.Width, GlobalVariables.ScreenCentre.Y);
+        }
+
+        /// <summary>
+        /// Places the chest at arm's length (one player width) behind the player.
+        /// </summary>
+        /// <param name="y">Vertical position of the chest.</param>
+        private void PlaceChestBehindPlayer(float y)
+        {
+            chest.Position = new Vector2(player.Position.X - player.Width, y);
+        }
+
+        /// <summary>
+        /// Walks the player to the right.
+        /// </summary>
+        /// <param name="elapsed">Elapsed Time.</param>
+        private void WalkPlayer(TimeSpan elapsed)
+        {
+            player.Position += new Vector2(WalkSpeed * (float)elapsed.TotalSeconds, 0);
+        }
+
+        /// <summary>
+        /// Pulls the chest along once the player is more than arm's length ahead of it.
+        /// </summary>
+        private void PullChest()
+        {
+            if (player.Position.X - chest.Position.X > player.Width)
+            {
+                PlaceChestBehindPlayer(chest.Position.Y);
+            }
+        }
+
+        /// <summary>
+        /// Whether the chest, the last of the two, is off the right edge.
+        /// </summary>
+        private bool HasChestLeftScreen()
+        {
+            return chest.Position.X > ScreenManager.GraphicsDevice.Viewport.Width + chest.Width;
+        }
     }
 }
